When a control request asks Revit to select several elements, the view we end up in depends only on the last requested id. Earlier elements can stay out of sight, and if the last id no longer resolves, no view is looked for at all. We want to end up in a view that shows all found elements, or otherwise as many as possible, staying in the active view unless another shows more. An element whose visibility cannot be checked should count as not visible instead of aborting the request. Single-element requests should otherwise behave as they do now.

The select branch of AfhandelenBCBControle walks every PAIDs string of every meting, looks each one up and adds what it finds to the selection. The lookup result lives in one variable, el, which is declared before the loops and overwritten on each pass. The view search that follows works with whatever el holds at that moment, so a request for many elements is treated as a request for its last one.

That has two consequences. The chosen view is only guaranteed to show the last element, and the others are there by luck. And because the search is guarded by el being non-null, one stale id at the end switches it off completely, even though the elements before it were found and selected. The user then sits in a view where the selection may be invisible.

A concrete case helps me. Say the request resolves to A, B and C, the active plan shows A and B, an open section shows only C, and a 3D view shows all three. Under the present lines el is C, IsElementVisibleInView on the plan returns false, and the loop over the open views activates the section if it comes first. The user goes from seeing two of three elements to seeing one. With a count per view the numbers are 2, 1 and 3, and the 3D view wins, whether it is already open or only turns up in the document-wide pass.

The second case is a request with A followed by an id that no longer exists. Today el ends as null and the whole view block is skipped. If I collect what was actually found, the list holds A alone, and the search runs for A just as it would if A had been the only id. An empty list still means there is nothing to search for.

So the core of the change is to keep a list of found elements and to rank views by how many of them they show. I let an element enter the list only once, compared by id, because two metingen can carry the same id and a wall counted twice would outweigh a door counted once. The selection itself keeps receiving every found element as it does now, including the handling of the first flag.

I consider the smaller fix of running the existing search once per element, but that is worse. SchakelNaarViewVoorElement activates a view as soon as one element is visible, so the window would hop between views and end wherever the last switch landed. Requiring a view that shows everything, and doing nothing otherwise, is not good enough either: elements on different floors may have no common plan, and a partial view is still useful. Choosing the highest count covers both situations with one rule.

Counting and activating therefore have to come apart. SchakelNaarViewVoorElement becomes TelZichtbareElementen, which only returns a number, and ZoekViewVoorElementMetCollectie becomes ZoekBesteView, which compares those numbers. Activation happens once, after the best view is known. That also means the active view no longer changes while a collector over the views is still being enumerated, which the current helper does right before it breaks out.

Ties need a clear rule. ZoekBesteView starts with the active view and its count, and a candidate replaces the best view only with a strictly higher count. With equal counts the user stays where they are, and among the candidates the earliest one wins. The order remains the other open views first and then all views in the document. If nothing is visible anywhere, the best view is still the active one and no switch takes place.

For a single element this reduces to the present behaviour. If the active view shows it, the count is 1 of 1 and the loop stops at once. Otherwise the first suitable candidate that shows it reaches the maximum and is activated. Candidates still have to pass viewFilterOk, whereas the active view is counted without that test, just as it is checked without it today. That matters for someone looking at an element in a drafting view, who should not be moved away from it.

There is one deliberate difference in error handling. The check on the active view currently runs without a catch, so an exception there, for instance from an element without a category, escapes the handler before the zoom is reached. The counting helper catches per element, in the same way the switching helper already drops messages for the other views. An element that cannot be checked counts as not visible, and the remaining elements still decide the view. A failure while setting ActiveView is swallowed as before.

The list of views to ignore can go. ZoekBesteView remembers the ids of the views it has counted, the active one included, so an open view that returns in the document-wide collector is skipped. I compare ids instead of View objects because the same view can probably reach us as different wrapper objects. Joining the two sources with Concat keeps the collector's views behind the open ones, so they are only read once the open views have been gone through.

The price is extra work. Today each view costs one collector and the first hit ends the search; now each view costs one collector per found element, and if no view shows everything, every suitable view in the document is visited. For a handful of elements that is probably fine. For a large selection in a model with hundreds of views it could become noticeable, and then a single collector per view intersected with the ids would be the next step. I prefer to reuse IsElementVisibleInView now, so that the meaning of visible stays exactly the same.

The outside of the class does not move. The message interceptor creates a BCBMetenInRevit and calls AfhandelenBCBControle with the message, and that signature stays as it is. The two helpers that change name are private, but the class is partial, so it still has to be checked that no sibling part calls them; I expect not, since they serve only this search. The comments that mention the old helper or the role of el have to follow as well.

A test should pin the ranking first: with counts of 2, 1 and 3 the third view becomes active, and with counts of 2, 1 and 2 the active view stays. Next to that I want a request whose last id does not resolve but still leads to a view showing the earlier element, a repeated id that does not tip the balance, and an element without a category alongside a normal one. The single-element case deserves its own check, because that is where nothing should change for a user apart from the caught exception.

@@ -7,7 +7,7 @@
  * and turns the Revit Result into a success status. AfhandelenImporteerBericht asks the user which
  * categories to read, captures the current selection with group members added, and calls the
  * ZoekNieuwe... routines. AfhandelenBCBControle either selects and zooms to requested elements,
- * switching to a view that shows them, or fills the result with checked measurements.
+ * switching to the view that shows most of them, or fills the result with checked measurements.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.UI;
@@ -283,7 +283,7 @@
     }
     /// <summary>
     /// Returns true only for a non-null, non-template view whose type is none of the listed kinds;
-    /// SchakelNaarViewVoorElement tries the visibility test and activation only on views that pass.
+    /// ZoekBesteView accepts only views that pass as a replacement for the active view.
     /// </summary>
     private bool viewFilterOk(View v) {
       if (v != null && !v.IsTemplate &&
@@ -301,46 +301,47 @@
     }
 
     /// <summary>
-    /// Makes v the active view only when it passes viewFilterOk and the element is visible in it.
-    /// Any exception from the check or the activation is caught and its message dropped, so the
-    /// caller just sees the returned flag.
-    /// </summary>
-    private bool SchakelNaarViewVoorElement(View v, Element elem) {
-      bool res = false;
-      if (viewFilterOk(v)) {
+    /// Counts how many of the elements are visible in v. An exception for one element is caught and
+    /// its message dropped, so that element counts as not visible and the others still count.
+    /// </summary>
+    private int TelZichtbareElementen(View v, List<Element> elementen) {
+      int aantal = 0;
+      foreach (Element elem in elementen) {
         try {
-          res = IsElementVisibleInView(v, elem);
-          if (res) {
-            // Setting ActiveView switches the Revit window to this view.
-            UIApplication.ActiveUIDocument.ActiveView = v;
+          if (IsElementVisibleInView(v, elem)) {
+            aantal++;
           }
         } catch (Exception exc) {
           String omsch = exc.Message;
         }
       }
-      return res;
-    }
-
-    /// <summary>
-    /// Walks the collector in order, skipping views in negeerViews (null or empty means none are
-    /// skipped), and stops at the first view that SchakelNaarViewVoorElement activates. For
-    /// example, with views A, B and C and A ignored, B is tried, and C only if B fails.
-    /// </summary>
-    private bool ZoekViewVoorElementMetCollectie(FilteredElementCollector collector, List<View> negeerViews, Element elem) {
-      bool res = false;
-
-      foreach (Element ev in collector) {
-        // Non-view elements give null here, which viewFilterOk rejects, so they simply count as a
-        // failed attempt.
-        View v = ev as View;
-        if ((negeerViews == null) || (negeerViews.Count <= 0) || (!negeerViews.Contains(v))) {
-          res = SchakelNaarViewVoorElement(v, elem);
-          if (res) {
-            break;
-          }
-        }
-      }
-      return res;
+      return aantal;
+    }
+
+    /// <summary>
+    /// Returns the view that shows most of the elements. The active view is the starting point and
+    /// a candidate replaces the best view only with a higher count, so on a tie the earlier view
+    /// stays. The search stops once a view shows every element.
+    /// </summary>
+    private View ZoekBesteView(View actieveView, IEnumerable<View> kandidaten, List<Element> elementen) {
+      View besteView = actieveView;
+      int meeste = TelZichtbareElementen(actieveView, elementen);
+      // Ids of the views already counted, so no view is counted twice.
+      var bekeken = new HashSet<ElementId> { actieveView.Id };
+
+      foreach (View v in kandidaten) {
+        if (meeste >= elementen.Count) {
+          break;
+        }
+        if (viewFilterOk(v) && bekeken.Add(v.Id)) {
+          int aantal = TelZichtbareElementen(v, elementen);
+          if (aantal > meeste) {
+            meeste = aantal;
+            besteView = v;
+          }
+        }
+      }
+      return besteView;
     }
 
     /// <summary>
@@ -757,21 +758,23 @@
 
       switch (ControleBericht.ControleActie) {
         // The current selection is cleared and each element found by a non-null PAIDs string is
-        // added; the first flag is true only for the first element added. el keeps the lookup
-        // result of the last non-null id, so the view search below runs only if that last lookup
-        // found an element.
+        // added; the first flag is true only for the first element added. gevonden holds every
+        // found element once, for the view search below.
         case DhBerichtControleOpdrachtNaarApplicatie.eControleActie.SELECTEER_ELEMENT_IN_MODEL:
         var uidoc = UIApplication.ActiveUIDocument; 
         uidoc.SelectionElementsClear();
         bool first = true; 
-        Element el = null;
+        var gevonden = new List<Element>();
         foreach (var meting in ControleBericht.Metingen) {
           if (meting != null) {
             var rids = meting.PAIDs.ToList();
             foreach (string s in rids) {
               if (s != null) {
-                el = uidoc.Document.GetElement(s);
+                Element el = uidoc.Document.GetElement(s);
                 if (el != null) {
+                  if (!gevonden.Any(g => g.Id.Equals(el.Id))) {
+                    gevonden.Add(el);
+                  }
                   uidoc.SelectionElementsAdd(el, first);
                   first = false;
                 }
@@ -779,41 +782,22 @@
             }
           }
         }
-        // Views are searched in this order: the active view, then the other open views, then all
-        // views in the document except those already tried; the search stops at the first view
-        // where the element is visible.
-        if (el != null) {
-          // eerst gaan we naar element view position
+        // Views are compared in this order: the active view, then the other open views, then all
+        // views in the document; the view showing most of the found elements becomes active.
+        if (gevonden.Count > 0) {
           View viw = uidoc.ActiveView;
-          bool isEelementVisibleInView = false;
           if (viw != null) {
-            isEelementVisibleInView = IsElementVisibleInView(viw, el);
-            if (!isEelementVisibleInView) {
-              // speel met deze, zo niet kijk dan of we geen view combinatie kunnen zoeken
-              if (el.Document != null && el.Document.IsValidObject) {
-                var viewIgnore = new List<View>();
-                viewIgnore.Add(viw);
-                foreach (var openView in uidoc.GetOpenUIViews()) {
-                  View ddv = el.Document.GetElement(openView.ViewId) as View;
-                  if (ddv != viw) {
-                    isEelementVisibleInView = SchakelNaarViewVoorElement(ddv, el);
-                    if (isEelementVisibleInView) {
-                      break;
-                    } else {
-                      // Open views that failed are collected so the full-document search does not
-                      // try them again.
-                      viewIgnore.Add(ddv);
-                    }
-                  }
-                }
-                if (!isEelementVisibleInView) {
-                  // kan niet nu allemaal jammer
-                  // probeer alle Views anders
-                  FilteredElementCollector viewFc = new FilteredElementCollector(el.Document).OfClass(typeof(View));
-                  if (viewFc != null && viewFc.Count() > 0) {
-                    isEelementVisibleInView = ZoekViewVoorElementMetCollectie(viewFc, viewIgnore, el);
-                  }
-                }
+            // Concat is lazy: the document-wide views are read only after the open views.
+            IEnumerable<View> kandidaten = uidoc.GetOpenUIViews()
+              .Select(openView => uidoc.Document.GetElement(openView.ViewId) as View)
+              .Concat(new FilteredElementCollector(uidoc.Document).OfClass(typeof(View)).Cast<View>());
+            View besteView = ZoekBesteView(viw, kandidaten, gevonden);
+            if (!besteView.Id.Equals(viw.Id)) {
+              try {
+                // Setting ActiveView switches the Revit window to this view.
+                uidoc.ActiveView = besteView;
+              } catch (Exception exc) {
+                String omsch = exc.Message;
               }
             }
           }
